A receipt payment line keeps the cheque's bank, series and number as three separate values, so every screen or report that wants to identify the cheque has to join them itself and handle the blanks. We want the payment line to offer one ready-made, read-only cheque reference, in the form bank, space, series-number. Blank parts should leave no stray separators, and the text should be empty when there is no cheque number.

The payment line carries ChequeBanco, ChequeSerie, ChequeNumero and ChequeTitular as plain independent strings. Nothing here combines them, although the header comment shows that the class already offers derived read-only values, such as its aliases and the card authorization text. Anyone who wants to print a cheque in one piece therefore has to choose an order and separators, and then decide what to do when the series or the bank is blank. Those choices can easily differ from one consumer to the next, so I want them made once, beside the fields they depend on.

I add a getter-only property, ChequeReferencia, that computes the text on each read from the three stored strings. A settable property would be one more value for every producer to fill in, and it could drift away from its parts. ReciboSelectionData builds its MediosPago list by creating these objects, and the facturación manager creates them as well; with a computed value neither of them has to change. I also leave the holder out: ChequeTitular says whose cheque it is, while bank, series and number say which cheque it is.

The number decides whether there is a reference at all. A bank name alone identifies no cheque, so a missing or blank ChequeNumero gives an empty string even if the bank is filled in. I do not test the payment type, because the number itself already answers the question, and a line with no cheque data gives an empty text anyway. Each part is treated as empty when null and is trimmed, so padding from storage does not end up inside the text. The stored properties themselves keep exactly what was assigned to them.

Take ChequeBanco "BANCO UNO", ChequeSerie "A" and ChequeNumero "123456". Today a consumer has only those three strings, and a naive join is its own responsibility; with the new property it reads "BANCO UNO A-123456". With ChequeSerie null, joining the same pattern by hand gives "BANCO UNO -123456" with a dangling hyphen, whereas the property gives "BANCO UNO 123456". With a blank bank and series "A" the result is "A-123456", with no leading space.

A test should pin down the full form, each of the two optional parts missing on its own, both missing so that only the number remains, and a null or whitespace number giving an empty string. It should also include one padded value, to fix the trimming, and change ChequeNumero after a first read, to show that the text follows the fields. The header comment describes which derived texts the class produces, so it gains a sentence about this one. Any consumer that enumerates public properties by reflection would see one more read-only name; that is probably harmless, but it is worth checking wherever these objects are exported.

@@ -3,7 +3,8 @@
  * details. It implements IFacturaMedioPago and exposes several read-only aliases over its own
  * properties. The aliases cover voucher detection, description, installments and payment type, so
  * each alias always matches the property it reads. Card authorization text is produced only for
- * credit card payments.
+ * credit card payments. A cheque reference text is composed from the bank, series and number, and
+ * is empty when there is no cheque number.
  */
 using System;
 using System.Data.Sql;
@@ -90,6 +91,31 @@
     public string ChequeSerie { get; set; }
     public string ChequeNumero { get; set; }
     public string ChequeTitular { get; set; }
+    /// <summary>
+    /// Bank, series and number of the cheque as one text: bank, a space, then series-number.
+    /// A blank bank or series is left out together with its separator. Without a cheque number
+    /// the result is an empty string.
+    /// </summary>
+    public string ChequeReferencia
+    {
+      get
+      {
+        string banco = (this.ChequeBanco ?? String.Empty).Trim();
+        string serie = (this.ChequeSerie ?? String.Empty).Trim();
+        string numero = (this.ChequeNumero ?? String.Empty).Trim();
+
+        if (numero.Length == 0)
+          return String.Empty;
+
+        string referencia = numero;
+        if (serie.Length > 0)
+          referencia = serie + "-" + referencia;
+        if (banco.Length > 0)
+          referencia = banco + " " + referencia;
+
+        return referencia;
+      }
+    }
     public int CuotasPlan { get; set; }
     /// <summary>
     /// TarjetaCreditoCuotas mirrors CuotasPlan, and TipoMPago mirrors TipoMedioPago, so only the
